In the sales window, the fiscal document badges do not agree on which situations have a color. A situation that one badge paints can leave another with no color at all: T on the NFe badge, I on the CFe badge. Any code a badge does not know has the same effect, so the operator sees a badge with no status color. Every NFe, NFCe, CFe and NFSe badge should show the same color for the same situation. An unrecognised or missing situation should get a neutral gray that cannot be mistaken for a known status. Colors already shown today must stay as they are.

Each of the four document blocks in fillDocFiscais builds its own brush. It starts from new LinearGradientBrush(), which has no gradient stops, and then runs an if chain over the situation, replacing the brush when a code matches. If nothing matches, the empty gradient is what reaches the badge, and a gradient without stops paints nothing. The existing comment in the NFe block says as much: a code that is not listed gets no visible color.

That would matter less if the four chains listed the same codes, but they do not. NFe knows A, P, C and I. NFCe knows those four and also T. CFe knows A, P, C and T, but not I. NFSe compares against the descriptions of AUTORIZADA, PENDENTE, CANCELADA and INUTILIZADA and has no branch for T. The cause is duplication: the same table is written out four times and the copies have drifted apart.

Take an NFe whose situation is T. Under the present lines none of the four comparisons matches, so the brush keeps its zero stops and both borders and both text backgrounds receive it. Under the new lines the same input gives a gradient from (20, 154, 255) to (29, 100, 148), which is exactly the blue that the NFCe and CFe blocks already use for T.

A CFe with situation I is the mirror case. Today it falls through A, P, C and T and ends up uncolored. Afterwards it gets the gradient from (69, 72, 77) to (0, 0, 0), the one the NFe and NFCe blocks use for I. I am not choosing new colors for either of these, only letting each badge use one that its neighbours already have.

The smallest repair would be to add a T branch to NFe and an I branch to CFe. I decide against it because it leaves four copies of the table to drift again, and it does nothing for a code that no chain lists. One method, getBrushSituacaoDocFiscal, takes the situation and returns the brush, and each block then asks it for a color with its own situation local. A situation added later is then added once.

NFSe is the awkward one, since it compares with toStringDescription() results where the others compare with single letters. The descriptions may well be those same letters, but that still has to be checked, and I do not want the result to depend on it. The shared method therefore accepts either form for the four situations that have both. If the two forms coincide, the second comparison is merely redundant; if they differ, the NFSe badge still recognises everything it recognises now.

For T I only have the letter, because none of the present lines names an enum value for it. I keep the plain "T" comparison and do not guess at a member name. The consequence for NFSe is that a situation of T, should one ever arrive there, turns blue instead of staying uncolored, which fits the aim of one color per situation across the badges.

The fallback needs some thought. Leaving the empty gradient in place would keep the worst part of the problem, because a new or malformed code would still produce a badge with no status color. Black is a poor choice, since the gradient for I already runs down to (0, 0, 0) and an unknown code would look like a known one. A gray from (128, 128, 128) to (96, 96, 96) is visible and matches none of the existing pairs.

A null situation also changes behavior. The present chains call Equals on the situation itself, so a null there throws a NullReferenceException in the middle of filling the panel. The new method compares with ==, which is safe for null, so a null reaches the gray fallback and the rest of the panel is filled. I count a missing situation as one the badge cannot recognise, so this belongs to the same fix. An empty string, which today simply matches no letter, also turns gray.

Matching otherwise remains exact. A lowercase "a" or an "A" with a trailing space does not match today and will not match afterwards; the difference is that it shows gray and not nothing. Trimming or ignoring case would hide odd data behind a confident status color, and the gray is a more honest signal that the value deserves a look.

I keep LinearGradientBrush as the return type and as the type of the local in each block. The assignments to the borders and text backgrounds that follow then need no attention. The start and end points, (0.5, 0.5) and (0.5, 1), are the same in every existing branch, so they can sit in a single return statement with only the two colors varying. Each call builds a new brush, just as the blocks do now, so the badges share no instance.

Nothing changes for the callers. The other parts of SaidaUI call fillDocFiscais() with no arguments, and its signature stays as it is. The new method is private to the window, and I give it a name specific enough that a clash with another part of the partial class is unlikely. The choice between showing and hiding a panel is not involved either, since the brush is only picked once a block has decided to show its data.

Two comments stop being true and have to go with the code they describe: the one about the gradient with no stops, and the one saying that NFCe accepts a T which the NFe block does not check. The remark about NFSe descriptions moves to the shared method, where it explains why two forms are compared. I also add a sentence to the file's opening comment, so that someone looking for the badge colors finds the one place that holds them.

A test should pin the mapping as a table: A, P, C, I and T each give their known pair of colors, and the descriptions of the four enum values give the same pairs as A, P, C and I. An unknown code such as "X", an empty string and null should all give the gray pair, with two gradient stops and never zero. On the window itself, the two cases worth checking by eye are an NFe in T and a CFe in I, along with an authorised document of each type to confirm that its green is unchanged.

@@ -6,7 +6,8 @@
  * MovimentoBLL.changeClienteMovimento first, then the mandatory-seller and mandatory-price-table
  * checks, then fillCliente to refresh the dependent panels. The flag skipLostFocusCliente links
  * trocaFocoVendedorClienteLocalizadoEmBridge and clienteLostFocus so the focus move it causes is
- * not treated as a client edit.
+ * not treated as a client edit. The NFe, NFCe, CFe and NFSe badges all take their situation color
+ * from getBrushSituacaoDocFiscal.
  */
 using MibeVio.CRM;
 using BLL;
@@ -34,6 +35,51 @@
     public partial class SaidaUI : ThemedWindow
 #pragma warning restore CS0436 // Type conflicts with imported type
     {
+        /// <summary>
+        /// Returns the badge brush for a fiscal document situation, with the same colors for every
+        /// document type. NFSe situations come as the description strings of Movimento_NFe.SITUACAO,
+        /// so both the single-letter code and the description are accepted.
+        /// </summary>
+        private LinearGradientBrush getBrushSituacaoDocFiscal(string situacao)
+        {
+            Color corInicial, corFinal;
+
+            if (situacao == "A" || situacao == Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription())
+            {
+                corInicial = Color.FromRgb(44, 79, 37);
+                corFinal = Color.FromRgb(69, 112, 63);
+            }
+            else if (situacao == "P" || situacao == Movimento_NFe.SITUACAO.PENDENTE.toStringDescription())
+            {
+                corInicial = Color.FromRgb(255, 175, 75);
+                corFinal = Color.FromRgb(255, 146, 10);
+            }
+            else if (situacao == "C" || situacao == Movimento_NFe.SITUACAO.CANCELADA.toStringDescription())
+            {
+                corInicial = Color.FromRgb(242, 0, 0);
+                corFinal = Color.FromRgb(201, 0, 0);
+            }
+            else if (situacao == "I" || situacao == Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription())
+            {
+                corInicial = Color.FromRgb(69, 72, 77);
+                corFinal = Color.FromRgb(0, 0, 0);
+            }
+            else if (situacao == "T")
+            {
+                corInicial = Color.FromRgb(20, 154, 255);
+                corFinal = Color.FromRgb(29, 100, 148);
+            }
+            else
+            {
+                // An unknown or missing situation gets a neutral gray, so the badge is never left
+                // without a color and is not mistaken for a known situation.
+                corInicial = Color.FromRgb(128, 128, 128);
+                corFinal = Color.FromRgb(96, 96, 96);
+            }
+
+            return new LinearGradientBrush(corInicial, corFinal, new Point(0.5, 0.5), new Point(0.5, 1));
+        }
+
         private void fillDocFiscais()
         {
             // Each fiscal document type (NFe, NFCe, CFe, NFSe) gets its own set of locals, so the
@@ -153,25 +199,7 @@
                 // With the format "###,###,###", 1234567 becomes "1,234,567" (the separator
                 // follows the current culture), and 0 becomes an empty string.
                 this.txtNumNFe.Text = nfeNumero_Nota.ToString("###,###,###");
-                // The brush starts as a gradient with no stops, so any situation code not listed
-                // below gets no visible color.
-                LinearGradientBrush brush = new LinearGradientBrush();
-                if (nfeNfe_Situacao.Equals('A'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfeNfe_Situacao.Equals('P'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfeNfe_Situacao.Equals('C'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfeNfe_Situacao.Equals('I'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
+                LinearGradientBrush brush = getBrushSituacaoDocFiscal(nfeNfe_Situacao);
 
                 // The same brush paints both borders and both text backgrounds, so the whole NFe
                 // badge shares one color.
@@ -199,28 +227,7 @@
                 this.lycNFCe.Visibility = System.Windows.Visibility.Visible;
 
                 this.txtNumNFCe.Text = nfceNumero_Nota.ToString("###,###,###");
-                LinearGradientBrush brush = new LinearGradientBrush();
-                if (nfceNfe_Situacao.Equals('A'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfceNfe_Situacao.Equals('P'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfceNfe_Situacao.Equals('C'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfceNfe_Situacao.Equals('I'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfceNfe_Situacao.Equals('T'.ToString()))
-                {
-                    // NFCe also accepts situation T (blue), which the NFe block does not check.
-                    brush = new LinearGradientBrush(Color.FromRgb(20, 154, 255), Color.FromRgb(29, 100, 148), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
+                LinearGradientBrush brush = getBrushSituacaoDocFiscal(nfceNfe_Situacao);
 
                 this.borderNFCe.BorderBrush = brush;
                 this.borderNumNFCe.BorderBrush = brush;
@@ -247,23 +254,7 @@
                 this.lycCFe.Visibility = System.Windows.Visibility.Visible;
 
                 this.txtNumCFe.Text = cfeNumero_Nota.ToString("###,###,###");
-                LinearGradientBrush brush = new LinearGradientBrush();
-                if (cfeNfe_Situacao.Equals('A'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (cfeNfe_Situacao.Equals('P'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (cfeNfe_Situacao.Equals('C'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (cfeNfe_Situacao.Equals('T'.ToString()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(20, 154, 255), Color.FromRgb(29, 100, 148), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
+                LinearGradientBrush brush = getBrushSituacaoDocFiscal(cfeNfe_Situacao);
 
                 this.borderCFe.BorderBrush = brush;
                 this.borderNumCFe.BorderBrush = brush;
@@ -300,25 +291,7 @@
                 // instead of Visible.
                 this.lycNFSe.Visibility = nfseNumero.isNotZero() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 this.txtNumNFSe.Text = nfseNumero.ToString("###,###,###");
-                LinearGradientBrush brush = new LinearGradientBrush();
-                // NFSe situations are compared with the description strings of
-                // Movimento_NFe.SITUACAO values, not with single-letter codes.
-                if (nfseNfe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfseNfe_Situacao.Equals(Movimento_NFe.SITUACAO.PENDENTE.toStringDescription()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfseNfe_Situacao.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
-                else if (nfseNfe_Situacao.Equals(Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription()))
-                {
-                    brush = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new Point(0.5, 0.5), new Point(0.5, 1));
-                }
+                LinearGradientBrush brush = getBrushSituacaoDocFiscal(nfseNfe_Situacao);
 
                 this.borderNFSe.BorderBrush = brush;
                 this.borderNumNFSe.BorderBrush = brush;
